The scout option of this healing nature event can only ever end one way, although a second scout outcome that rewards just the scouts is already written and never offered. Scouting should be able to lead to either outcome, as the heal option already does, so repeat encounters vary.

The scout option is built as an EventActionMultiChoice, but setChoice is called on it only once, with EventActionScout1. Whatever choose() does to pick, it has a single candidate, so the multi-choice wrapper does nothing useful there. EventActionScout2 already has a working execute(): it marks the event visited, gives gainXPUnit50 to requiredUnit through unitGainXP, and then builds its UIEventConfig. The gap is in create(), not in the action itself.

I register EventActionScout2 through a second setChoice on the same multi-choice. Adding it with its own addOption would probably put two scout entries in front of the player and let them pick the reward, which defeats a varied outcome. Folding both rewards into one action with a random roll would duplicate what the multi-choice is for. The heal option is described as drawing on two subclasses, so the scout option ends up with the same shape.

Take an event created today: the only scout candidate is EventActionScout1, so scouting always grants group XP. With both registered, an event that settles on the first still grants group XP, while one that settles on the second gives gainXPUnit50 to the scout unit type alone. That shifts the balance: some scouting now pays the scouts rather than the whole group, which is the intended difference. I expect choose() to pick at random among the registered choices, but that still has to be checked, as does the presence of the second outcome's description text in every language.

The event is registered elsewhere by its type, so nothing changes for that registration. The comment saying the multi-choice holds only one scout action becomes false and needs rewording, and the class summary should say how the two scout outcomes differ. A test should create the event repeatedly and pin down that both scout actions turn up, and that the second one calls unitGainXP for the scout type and grants no group XP.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Defines a nature event about healing, offered through a scout option, a potion-based heal option
-/// and a plain search. The heal option draws on two EventActionExchange subclasses, each set to
-/// need one heal potion, with a null reward and setCheckItem(false). Both exchange actions call
+/// and a plain search. The scout option draws on two actions that both need a Scout: the first
+/// grants group XP, the second grants XP to the scout unit type only. The heal option draws on two
+/// EventActionExchange subclasses, each set to need one heal potion, with a null reward and
+/// setCheckItem(false). Both exchange actions call
 /// base.execute() before their own steps. The first then grants group XP and redisplays the event.
 /// The second reuses the loot actLoot already holds, turns its chest flag off and runs it with its
 /// own text.
@@ -11,11 +13,15 @@
 
     public override void create()
     {
-        // A multi-choice built from only one scout action.
+        // Both scout variants have the same requirement, label and duration, so they differ only
+        // in who gains XP and in the text shown afterwards.
         addOption(
             new EventActionMultiChoice()
             .setChoice(
                 new EventActionScout1()
+            )
+            .setChoice(
+                new EventActionScout2()
             )
             .choose()
         );
@@ -79,6 +85,7 @@
         {
 	        setEventVisited();
 	        
+	        // Only the scouts gain XP here; EventActionScout1 rewards the whole group instead.
 	        Army.GetInstance().unitGainXP(requiredUnit,WorldConfig.gainXPUnit50);
 	        
 	        UIEventConfig uiConfig = new UIEventConfig((HexaEvent)getHouse());
